A rule lets callers add or remove a single condition, action or notification, but offers nothing equivalent for its triggers. Let triggers be added and removed one at a time in the same way, so code that builds or edits a rule can treat all its parts alike.

RulesInfo has single-entry methods for three of its parts. AddNotification appends to notificationList, RemoveCondition and RemoveNotification take one entry out, and the comment above RemoveCondition counts only two further Remove methods that behave like it. Triggers have no counterpart. The code that loads rules shows the effect: it calls AddAction, AddCondition and AddNotification on the rule, yet hands triggers over as a whole through SetTriggerInfoList. Changing one trigger therefore probably means working on the list outside the rule's own methods.

I want AddTrigger and RemoveTrigger, written just like their neighbours. AddTrigger appends to triggerList, and RemoveTrigger returns the result of the list's Remove. I considered a merging variant of SetTriggerInfoList, but it would still make a caller build a list to add one entry, and it would not help with removal. I also don't want AddTrigger to reject duplicates, because AddNotification appends without checking and a different rule for triggers would surprise people.

Take a rule holding triggers T1 and T2, which are not equal to each other. Today a call to RemoveTrigger with T1 does not compile, since no such method exists. With the new method it returns true and leaves T2, and a second call with T1 returns false and changes nothing. AddTrigger with T3 then puts it after T2. Which entries count as equal depends on TriggerInfo, so whether a separately built but identical trigger matches still has to be checked there.

One subtlety deserves a comment: once SetTriggerInfoList has been used, an added trigger lands in the list the caller supplied, so the caller sees it too. The remark about the other Remove methods must also say three instead of two. A test should pin down the order after adding, both return values of removal, that only the first of two equal entries goes, and the shared list after SetTriggerInfoList.

@@ -138,7 +138,16 @@
         }
 
         /// <summary>
-        /// Removes the first entry equal to info and returns false when none matches; the two
+        /// Appends to the end of the trigger list. After SetTriggerInfoList that is the caller's
+        /// own list, so the caller sees the new entry as well.
+        /// </summary>
+        public void AddTrigger(TriggerInfo info)
+        {
+            triggerList.Add(info);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to info and returns false when none matches; the three
         /// Remove methods below do the same for their lists.
         /// </summary>
         public bool RemoveCondition(ConditionInfo info)
@@ -154,6 +163,11 @@
         public bool RemoveNotification(NotificationInfo info)
         {
             return notificationList.Remove(info);
+        }
+
+        public bool RemoveTrigger(TriggerInfo info)
+        {
+            return triggerList.Remove(info);
         }
 
         public List<ConditionInfo> GetConditionInfoList()
